The progress bar in the registration-link transfer tells the user nothing about how far along the run is. A shared counter steps the bar once per row and simply empties it every thousand rows, so a large select sweeps the bar several times. The wrap point depends on earlier passes, not on the current one. The long run of whole-table updates and cleanups at the end does not move the bar at all. Each select, and that closing batch, should fill the bar once from empty to full. Afterwards the bar should get back the settings it started with.

Every pass in these four methods reports progress the same way. After each insert or update it adds one to `this.currentProgress`. If that passes 1000, it sets both the counter and `progressBar1.Value` to 0, and then it calls `PerformStep`. Nothing in these methods sets the bar's `Maximum` or `Step`, and the counter is never reset at the start of a pass or a method. How far the bar moves per row and where it tops out therefore depend on whatever the bar was configured with elsewhere. The only structure imposed here is the wrap at 1001. The comment above the block in `UpdateBangSHBDVaSoThuTuThua` already spells out that wrap.

A concrete case shows the effect. Take the first certificate pass of `UpdateBangDangKyThua` returning 2,500 rows, with the counter at 0 when it starts. Rows 1 to 1000 take the counter to 1000. Row 1001 pushes it past 1000, so the counter and the bar drop to 0 and the bar steps once. The same happens again at row 2002, and the pass ends with the counter at 498. The user sees the bar sweep twice and stop somewhere that has nothing to do with 2,500. If the bar's `Maximum` is smaller than the number of steps, it sits full for most of each sweep. If an earlier pass left the counter at, say, 900, this pass wraps after its hundred-and-first row instead. The picture differs from run to run for the same data.

The tail of `UpdateNguonGocGiaoDat` is worse. Twenty-one `MucDichSuDungGhep` rewrites, the `NguonGocHinhThanh = qtsd` copy and ten cleanup updates all run against whole tables with no filter. None of them steps the bar, so the slowest part of the run looks like a hang.

What I want is a pass-sized bar. Each select becomes one pass. When its table arrives, the bar is emptied, its `Maximum` is set so that one step of 1 per row fills it exactly, and `currentProgress` restarts at 0. Each row then counts one step. When a method finishes, the bar gets back the `Maximum` and `Step` it had before that method's first pass, and `currentProgress` returns to 0. I put this in three small private helpers in the same partial class, one to open a pass, one to step, and one to close the method's passes. The eight copies of the seven-line counter block collapse into one call each. A helper is the right shape because every pass must behave identically, and a ninth hand-copied variant of the block would drift.

I considered keeping the counter cumulative and only raising the wrap limit, but any fixed limit still has no relation to the size of the pass. I also considered setting `Maximum` once per method to the sum of all its selects. That would require running every select before doing any work. Sizing per pass is the only option that is accurate without reordering anything.

Restoring the bar's own settings matters because the form probably drives the same `progressBar1` and `currentProgress` from its other steps with the same thousand-step wrap. Leaving a `Maximum` of, say, 3 behind would make those later steps pin the bar at full immediately. The open helper saves `Maximum` and `Step` only when nothing is saved yet, so a method with three passes remembers the original values rather than the ones set by its own first pass. The close helper does nothing if no pass was opened. That covers `UpdateBangSHBDVaSoThuTuThua` when `db.oDataSet` has no tables. If a method throws midway, the saved values stay in place, and the next close restores the original settings instead of the pass-sized ones. After a close, the bar is at `Minimum` and `currentProgress` is 0, the same state the old wrap reset produced, so the form's own wrap logic starts clean.

The ordering inside the open helper needs care. `Value` is set to `Minimum` first, so it can never exceed the new `Maximum` when that shrinks. `Maximum` becomes `Minimum + Math.Max(tongSo, 1)`, so an empty select still gets a valid range of one step and simply leaves the bar empty. `Step` is forced to 1, which makes row count and bar position the same number. `PerformStep` clamps at `Maximum` by itself, so no extra guard is needed when stepping.

For the tail of `UpdateNguonGocGiaoDat`, the step count has to be known up front. I therefore move the statements into two string arrays and loop over them. The first array holds the twenty-one `MucDichSuDungGhep` updates in their present order, including the repeated `LUA+ONT` line, followed by the `qtsd` copy. None of these was wrapped in a try, and the loop keeps them unwrapped. The second array holds the ten cleanup statements in their present order with their present text. Each one runs inside its own try with an empty catch, exactly as now, and the step comes after the catch, so a failing statement still counts. The bar opens one pass of 32 steps over both arrays, and the method closes afterwards. The unused `chk17` to `chk25` locals go away. Their results were never read.

The order guarantees the header comment describes are untouched. The `qtsd` copy is still the last statement of the first array, and all `qtsd = null` work is in the second array, which runs after it. The cleanups still run after every select in the file, so the dependency on running the other methods first is unchanged. I carry the existing explanatory comments onto the array entries they describe. The remark that reversing the copy and the null would copy nulls merges into the comment above the first array.

The comments need mending too. The header sentence that says each pass steps `progressBar1` now explains that each select is its own pass and that the closing statements form one more. The comment in `UpdateBangSHBDVaSoThuTuThua` describing the wrap at 1001 is no longer true and becomes a note that each parcel is one step. The remark in the registrant pass that a skipped DBNull row still advances the bar stays correct, because the step call sits outside that `if`.

Nothing else shifts. The SQL text of every select, insert and update stays character for character, and so do their order and the shared `str` and `dt` fields. The four method names the form calls stay the same. The visible differences are all on the bar: it fills once per select and once over the closing batch, and it is empty with its original range when each method returns.

Under the new lines, the 2,500-row example gives `Maximum = Minimum + 2500` and `Step = 1`. The bar climbs one unit per row and is full exactly after row 2,500, with `currentProgress` at 2500. The next pass empties it again. An empty second pass of `UpdateBangDangKyThua` sets a range of one, leaves the bar at `Minimum`, and the method's close puts back the original `Maximum` and `Step`.

A test should drive a method with a stub bar configured to, say, `Maximum` 100 and `Step` 10. It should check that after a pass of N rows, `Value` equals `Minimum + N` and `currentProgress` equals N. It should check that after the method returns, `Maximum` is 100, `Step` is 10 and `Value` is `Minimum`. It should also check that a zero-row select leaves a valid one-step range. Separately, it should check that the closing batch issues the same 32 statements in the same order, that a throwing cleanup statement does not stop the later ones, and that the bar still advances 32 steps.

@@ -2,7 +2,9 @@
  * Copies registration links for one commune into the land-registration tables, then clears the
  * columns that carried those links. Each method builds SQL by concatenation in the shared field
  * str and runs a select whose first table lands in the shared field dt. It then issues one insert
- * or update per returned row through NewExecuteSQLQuery and steps progressBar1. The joins read
+ * or update per returned row through NewExecuteSQLQuery and steps progressBar1 once per row. Each
+ * select is its own progress pass that fills the bar from empty, and the closing statements of
+ * UpdateNguonGocGiaoDat form one more pass. The joins read
  * GiayChungNhan.nguoiThamDinhId, Nguoi.NguoiSuaID, ThuaDat.ThoiDiemHinhThanh, DonDangKy.oid and
  * similar columns, and the end of UpdateNguonGocGiaoDat sets these to null, so the other methods
  * must run before it. UpdateNguoiPhapLy also needs the DangKyThua.GiayChungNhanID values that
@@ -40,6 +42,8 @@
             if (db.oDataSet.Tables.Count > 0)
             {
                 dt = db.oDataSet.Tables[0];
+                // One progress pass covers the parcels of this select.
+                BatDauTienTrinh(dt.Rows.Count);
                 foreach (DataRow r in dt.Rows)
                 {
                   
@@ -51,19 +55,11 @@
                     str1 += " and soThuTuThua = " + r["Ma_Thua"].ToString();
                     str1 += " and XaID = " + strXaID;
                     NewExecuteSQLQuery(str1);
-                    // The counter wraps after 1000 steps. The row that raises it to 1001 resets
-                    // both the counter and the bar to 0, and PerformStep then moves the bar
-                    // forward one step from empty.
-                    this.currentProgress = this.currentProgress + 1;
-                    if (this.currentProgress > 1000)
-                    {
-                        this.currentProgress = 0;
-                        this.progressBar1.Value = 0;
-                    }
-                    this.progressBar1.PerformStep();
-                }
-            }
-
+                    // Each parcel is one step, so the bar is full when the last parcel is done.
+                    TangTienTrinh();
+                }
+            }
+            KetThucTienTrinh();
         }
         /// <summary>
         /// Fills DangKyThua.GiayChungNhanID in two passes that use different matching rules. If a
@@ -87,6 +83,7 @@
             if (ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
+                BatDauTienTrinh(dt.Rows.Count);
                 foreach (DataRow r in dt.Rows)
                 {
                     // One update covers every DangKyThua row of that parcel in the commune.
@@ -94,13 +91,7 @@
                     str = str + " Where ThuaDatID = " + r["ThuaDatID"].ToString();
                     str = str + " and XaID = " + strXaID;
                     bool chk = NewExecuteSQLQuery(str);
-                    this.currentProgress = this.currentProgress + 1;
-                    if (this.currentProgress > 1000)
-                    {
-                        this.currentProgress = 0;
-                        this.progressBar1.Value = 0;
-                    }
-                    this.progressBar1.PerformStep();
+                    TangTienTrinh();
                 }
             }
 
@@ -116,21 +107,17 @@
             if (ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
+                BatDauTienTrinh(dt.Rows.Count);
                 foreach (DataRow r in dt.Rows)
                 {
                     str = " Update DangKyThua set GiayChungNhanID = " + r["GiayChungNhanID"].ToString();
                     str = str + " Where ThuaDatID = " + r["ThuaDatID"].ToString();
                     str = str + " and XaID = " + strXaID;
                     NewExecuteSQLQuery(str);
-                    this.currentProgress = this.currentProgress + 1;
-                    if (this.currentProgress > 1000)
-                    {
-                        this.currentProgress = 0;
-                        this.progressBar1.Value = 0;
-                    }
-                    this.progressBar1.PerformStep();
-                }
-            }
+                    TangTienTrinh();
+                }
+            }
+            KetThucTienTrinh();
         }
         /// <summary>
         /// Builds legal records in three queries: certificate/land-use links,
@@ -151,6 +138,7 @@
             if (ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
+                BatDauTienTrinh(dt.Rows.Count);
                 foreach (DataRow r in dt.Rows)
                 {
                     str = "Insert into DaMucDichSuDungPhapLy(XaID, DaMucDichSuDungID,";
@@ -161,13 +149,7 @@
                     str += " , 1 ,1)";
 
                     NewExecuteSQLQuery(str);
-                    this.currentProgress = this.currentProgress + 1;
-                    if (this.currentProgress > 1000)
-                    {
-                        this.currentProgress = 0;
-                        this.progressBar1.Value = 0;
-                    }
-                    this.progressBar1.PerformStep();
+                    TangTienTrinh();
                 }
             }
             //nguoi dang ky
@@ -185,6 +167,7 @@
             if (ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
+                BatDauTienTrinh(dt.Rows.Count);
                 foreach (DataRow r in dt.Rows)
                 {
                     // A DBNull DonDangKyID converts to an empty string, so that row gets no insert
@@ -197,13 +180,7 @@
                         str1 += ", 1)";
                         NewExecuteSQLQuery(str1);
                     }
-                    this.currentProgress = this.currentProgress + 1;
-                    if (this.currentProgress > 1000)
-                    {
-                        this.currentProgress = 0;
-                        this.progressBar1.Value = 0;
-                    }
-                    this.progressBar1.PerformStep();
+                    TangTienTrinh();
                 }
             }
 
@@ -220,6 +197,7 @@
             if (ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
+                BatDauTienTrinh(dt.Rows.Count);
                 foreach (DataRow r in dt.Rows)
                 {
                     str = "Insert into NguoiPhapLy( XaID, NguoiID,";
@@ -253,15 +231,10 @@
                     str += " ,1, 1 ,1)";
 
                     NewExecuteSQLQuery(str);
-                    this.currentProgress = this.currentProgress + 1;
-                    if (this.currentProgress > 1000)
-                    {
-                        this.currentProgress = 0;
-                        this.progressBar1.Value = 0;
-                    }
-                    this.progressBar1.PerformStep();
-                }
-            }
+                    TangTienTrinh();
+                }
+            }
+            KetThucTienTrinh();
         }
         /// <summary>
         /// Inserts land-origin rows per land-use record and a note row per certificate, normalizes
@@ -281,6 +254,7 @@
             if (ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
+                BatDauTienTrinh(dt.Rows.Count);
                 foreach (DataRow r in dt.Rows)
                 {
                     // The SoHieu text is split, and elements 0 and 1 are read, so the split must
@@ -320,13 +294,7 @@
                         }
                     }
 
-                    this.currentProgress = this.currentProgress + 1;
-                    if (this.currentProgress > 1000)
-                    {
-                        this.currentProgress = 0;
-                        this.progressBar1.Value = 0;
-                    }
-                    this.progressBar1.PerformStep();
+                    TangTienTrinh();
                 }
             }
             //Update ghi chu giay chung nhan
@@ -339,6 +307,7 @@
             if (ds.Tables.Count > 0)
             {
                 dt = ds.Tables[0];
+                BatDauTienTrinh(dt.Rows.Count);
                 foreach (DataRow r in dt.Rows)
                 {
                     str = "Insert into GhiChuGiayChungNhan(giayChungNhanId,";
@@ -366,113 +335,129 @@
                     str += " , 1 , 1)";
 
                     NewExecuteSQLQuery(str);
-                    this.currentProgress = this.currentProgress + 1;
-                    if (this.currentProgress > 1000)
-                    {
-                        this.currentProgress = 0;
-                        this.progressBar1.Value = 0;
-                    }
-                    this.progressBar1.PerformStep();
+                    TangTienTrinh();
                 }
             }
             // These updates have no XaID filter and change every ThuaDat row. The first four strip
             // a leading '+' from a single code. The rest reorder combined codes so ONT or ODT
-            // comes first, so 'CLN+ONT' becomes 'ONT+CLN'.
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'CLN' Where MucDichSuDungGhep = N'+CLN' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'BHK' Where MucDichSuDungGhep = N'+BHK' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'HNK' Where MucDichSuDungGhep = N'+HNK' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT' Where MucDichSuDungGhep = N'+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+CLN' Where MucDichSuDungGhep = N'CLN+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+HNK' Where MucDichSuDungGhep = N'HNK+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+BHK' Where MucDichSuDungGhep = N'BHK+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+NHK' Where MucDichSuDungGhep = N'NHK+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+RSX' Where MucDichSuDungGhep = N'RSX+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+LUA' Where MucDichSuDungGhep = N'LUA+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ODT+CLN' Where MucDichSuDungGhep = N'CLN+ODT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ODT+HNK' Where MucDichSuDungGhep = N'HNK+ODT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ODT+BHK' Where MucDichSuDungGhep = N'BHK+ODT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ODT+NHK' Where MucDichSuDungGhep = N'NHK+ODT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+TMD' Where MucDichSuDungGhep = N'TMD+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ODT+TMD' Where MucDichSuDungGhep = N'TMD+ODT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+LUK' Where MucDichSuDungGhep = N'LUK+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+LUA' Where MucDichSuDungGhep = N'LUA+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+NTS' Where MucDichSuDungGhep = N'NTS+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+CLN+LUK' Where MucDichSuDungGhep = N'CLN+LUK+ONT' ");
-            NewExecuteSQLQuery("update ThuaDat set MucDichSuDungGhep = N'ONT+CLN+NTS' Where MucDichSuDungGhep = N'CLN+NTS+ONT' ");
-
-            // NguonGocHinhThanh takes qtsd's value before a later step sets qtsd to null.
-            // Reversing these two steps would copy nulls.
-            NewExecuteSQLQuery("update ThuaDat set NguonGocHinhThanh = qtsd");
+            // comes first, so 'CLN+ONT' becomes 'ONT+CLN'. The last entry copies qtsd into
+            // NguonGocHinhThanh before a cleanup below sets qtsd to null. Reversing these two
+            // steps would copy nulls.
+            string[] lenhChuanHoa = new string[]
+            {
+                "update ThuaDat set MucDichSuDungGhep = N'CLN' Where MucDichSuDungGhep = N'+CLN' ",
+                "update ThuaDat set MucDichSuDungGhep = N'BHK' Where MucDichSuDungGhep = N'+BHK' ",
+                "update ThuaDat set MucDichSuDungGhep = N'HNK' Where MucDichSuDungGhep = N'+HNK' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT' Where MucDichSuDungGhep = N'+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+CLN' Where MucDichSuDungGhep = N'CLN+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+HNK' Where MucDichSuDungGhep = N'HNK+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+BHK' Where MucDichSuDungGhep = N'BHK+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+NHK' Where MucDichSuDungGhep = N'NHK+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+RSX' Where MucDichSuDungGhep = N'RSX+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+LUA' Where MucDichSuDungGhep = N'LUA+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ODT+CLN' Where MucDichSuDungGhep = N'CLN+ODT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ODT+HNK' Where MucDichSuDungGhep = N'HNK+ODT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ODT+BHK' Where MucDichSuDungGhep = N'BHK+ODT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ODT+NHK' Where MucDichSuDungGhep = N'NHK+ODT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+TMD' Where MucDichSuDungGhep = N'TMD+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ODT+TMD' Where MucDichSuDungGhep = N'TMD+ODT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+LUK' Where MucDichSuDungGhep = N'LUK+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+LUA' Where MucDichSuDungGhep = N'LUA+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+NTS' Where MucDichSuDungGhep = N'NTS+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+CLN+LUK' Where MucDichSuDungGhep = N'CLN+LUK+ONT' ",
+                "update ThuaDat set MucDichSuDungGhep = N'ONT+CLN+NTS' Where MucDichSuDungGhep = N'CLN+NTS+ONT' ",
+                "update ThuaDat set NguonGocHinhThanh = qtsd"
+            };
             // Each cleanup runs in its own try with an empty catch, so an exception from one
             // statement is ignored and the next still runs. None is limited to the current
             // commune, and any method above that runs afterwards finds no matches on these
             // columns.
-            try
-            {
-                bool chk17 = NewExecuteSQLQuery("update GiayChungNhan set nguoiThamDinhId = null, soToTrinh = null ");
-            }
-            catch { }
-
-            try
-            {
+            string[] lenhDonDep = new string[]
+            {
+                "update GiayChungNhan set nguoiThamDinhId = null, soToTrinh = null ",
                 // NguoiSuaID was the key joined to ThuaDat.ThoiDiemHinhThanh in UpdateNguoiPhapLy,
                 // and chuaXacDinhGioiTinh2 is reset to 0 here as well.
-                bool chk18 = NewExecuteSQLQuery("update Nguoi set NguoiSuaID = null, chuaXacDinhGioiTinh2 = 0 ");
-            }
-            catch { }
-
-            try
-            {
-                bool chk19 = NewExecuteSQLQuery("update ThuaDat set ChuaGiaoDat = 1, ThoiDiemHinhThanh = null, hinhTheThuaDat = null , Tdsdd = null ");
-            }
-            catch { }
-
-            try
-            {
+                "update Nguoi set NguoiSuaID = null, chuaXacDinhGioiTinh2 = 0 ",
+                "update ThuaDat set ChuaGiaoDat = 1, ThoiDiemHinhThanh = null, hinhTheThuaDat = null , Tdsdd = null ",
                 // DonDangKy.oid was the target of ThuaDat.DonViChinhSua in the registrant join.
-                bool chk20 = NewExecuteSQLQuery("update DonDangKy set oid = null, SaoLuuID = null  ");
-            }
-            catch { }
-
-            try
-            {
-                bool chk21 = NewExecuteSQLQuery("update ThuaDat set  qtsd = null, donViChinhSua = null, hinhTheThuaDat = null  ");
-            }
-            catch { }
-
-            try
-            {
-
-                bool chk22 = NewExecuteSQLQuery("update DaMucDichSuDung set oid = null   ");
-            }
-            catch { }
-
-            try
-            {
-                NewExecuteSQLQuery("update DaMucDichSuDung set SoHieu = null   ");
-            }
-            catch { }
-
-            try
-            {
-
-                bool chk23 = NewExecuteSQLQuery("update SoHieuGiayChungNhan set oid = null ");
-            }
-            catch { }
-
-
-            try
-            {
+                "update DonDangKy set oid = null, SaoLuuID = null  ",
+                "update ThuaDat set  qtsd = null, donViChinhSua = null, hinhTheThuaDat = null  ",
+                "update DaMucDichSuDung set oid = null   ",
+                "update DaMucDichSuDung set SoHieu = null   ",
+                "update SoHieuGiayChungNhan set oid = null ",
                 // GiayChungNhan.DonViChinhSua was the link to ThuaDatID in the legal-person join.
-                bool chk24 = NewExecuteSQLQuery("update GiayChungNhan set DonViChinhSua = null, oid = null, FontIndex = null   ");
-
-            }
-            catch { }
-            try
-            {
-                bool chk25 = NewExecuteSQLQuery("update DondangKy set dieuKienDonDangKy = null  ");
-            }
-            catch { }
+                "update GiayChungNhan set DonViChinhSua = null, oid = null, FontIndex = null   ",
+                "update DondangKy set dieuKienDonDangKy = null  "
+            };
+            // Both lists together form one more progress pass, one step per statement. A failing
+            // cleanup still counts its step.
+            BatDauTienTrinh(lenhChuanHoa.Length + lenhDonDep.Length);
+            foreach (string lenh in lenhChuanHoa)
+            {
+                NewExecuteSQLQuery(lenh);
+                TangTienTrinh();
+            }
+            foreach (string lenh in lenhDonDep)
+            {
+                try
+                {
+                    NewExecuteSQLQuery(lenh);
+                }
+                catch { }
+                TangTienTrinh();
+            }
+            KetThucTienTrinh();
+        }
+
+        // Maximum and Step that progressBar1 had before the first pass of a method, or -1 when
+        // nothing is saved.
+        private int luuMaximumTienTrinh = -1;
+        private int luuStepTienTrinh = 1;
+
+        /// <summary>
+        /// Starts a progress pass of tongSo steps. The bar is emptied, its Maximum is set so that
+        /// tongSo steps of 1 fill it, and currentProgress restarts at 0. A pass of 0 rows still
+        /// gets a range of one step. The bar's own Maximum and Step are saved only when nothing is
+        /// saved yet, and KetThucTienTrinh gives them back.
+        /// </summary>
+        private void BatDauTienTrinh(int tongSo)
+        {
+            if (this.luuMaximumTienTrinh < 0)
+            {
+                this.luuMaximumTienTrinh = this.progressBar1.Maximum;
+                this.luuStepTienTrinh = this.progressBar1.Step;
+            }
+            this.currentProgress = 0;
+            this.progressBar1.Value = this.progressBar1.Minimum;
+            this.progressBar1.Maximum = this.progressBar1.Minimum + Math.Max(tongSo, 1);
+            this.progressBar1.Step = 1;
+        }
+
+        /// <summary>
+        /// Counts one handled row or statement of the open pass and moves the bar one step.
+        /// </summary>
+        private void TangTienTrinh()
+        {
+            this.currentProgress = this.currentProgress + 1;
+            this.progressBar1.PerformStep();
+        }
+
+        /// <summary>
+        /// Closes the passes of a method. The bar is emptied and gets back the Maximum and Step it
+        /// had before the first pass, and currentProgress returns to 0. Nothing happens when no
+        /// pass was started.
+        /// </summary>
+        private void KetThucTienTrinh()
+        {
+            if (this.luuMaximumTienTrinh < 0)
+            {
+                return;
+            }
+            this.progressBar1.Value = this.progressBar1.Minimum;
+            this.progressBar1.Maximum = this.luuMaximumTienTrinh;
+            this.progressBar1.Step = this.luuStepTienTrinh;
+            this.currentProgress = 0;
+            this.luuMaximumTienTrinh = -1;
         }
     }
 }
